The schema readers and GetOtherServerData each pick a connection string from a server name, and they disagree on how. LoadDatabase and its siblings upper-case the name with the current culture. Under a Turkish culture that turns "prinerex" into a dotted-I spelling that never matches. They also throw on a null name. GetOtherServerData compares exactly, so "Cloud2" quietly runs the caller's query against CommonDB_For_UI. A name with stray spaces falls back to the default everywhere. Every one of these readers should resolve server names the same way: ignoring case, culture and surrounding spaces, and falling back to its own default for null or unknown names.

Six methods turn a server name into a connection string: LoadDatabase, LoadDatabaseNEW, LoadDatabaseTables, LoadDatabaseTableColumns, LoadDatabaseTableColumnsv2 and GetOtherServerData. The first five follow one pattern. They read the InsuranceCon string first. They switch to CLOUD2 when `Servername.ToUpper() == "CLOUD2"` and to PRINEREXServer when `Servername.ToUpper() == "PRINEREX".ToUpper()`. GetOtherServerData starts from CommonDB_For_UI and compares with plain `==` against "PRINEREX" and "CLOUD2". Because each method has its own copy of the rule, the copies have drifted apart, and each copy has a flaw of its own.

The first flaw is the exact comparison in GetOtherServerData. Its own comment says only the exact upper-case spellings move it off the default. A call with "Cloud2" or "prinerex" therefore runs the caller's query, bound to @RecordNo, against CommonDB_For_UI. The same name passed to LoadDatabase reaches the intended server. The query may well succeed there against a table of the same name, or fail and be swallowed into an empty DataSet. Either way the caller cannot tell it went to the wrong place.

The second flaw is that ToUpper uses the current culture. Upper-casing "PRINEREX" leaves it alone, because its I is already upper case. Under tr-TR, "prinerex".ToUpper() yields a dotted capital I and no longer equals "PRINEREX". The comparison was meant to ignore case, but it silently fails on such a server, and the schema browser lists InsuranceCon's databases instead.

The third flaw is that `Servername.ToUpper()` runs before the try. A null name throws NullReferenceException straight to the caller in the five schema readers. GetOtherServerData simply keeps its default for null. Finally, no copy trims the name, so " CLOUD2" or "CLOUD2 " read from a form or a config column falls back to the default everywhere.

I want one rule, written once, that every one of these methods uses. That rule is a small private static method in this partial class. It takes the caller's name and the default connection-string name, and returns the chosen connection string. It trims the name, treating null as empty. It compares with string.Equals and StringComparison.OrdinalIgnoreCase, which ignores case without any culture's casing rules. "CLOUD2" maps to the CLOUD2 entry, "PRINEREX" maps to PRINEREXServer, and anything else maps to the default passed in. That default is InsuranceCon for the schema readers and CommonDB_For_UI for GetOtherServerData, so each keeps its present fallback. I chose a parameter for the default over two separate helpers because the mapping itself is identical, and the drift between copies is exactly what caused the problem.

One alternative is to patch each copy in place, for example by swapping ToUpper for ToUpperInvariant and adding a null check and Trim to each of the six. That keeps six copies that can drift again, and leaves GetOtherServerData's separate rule to be fixed by hand. Another is to upper-case with the invariant culture. That handles the Turkish case, but ordinal ignore-case comparison states the intent directly and allocates nothing. I take neither.

Each method now starts by calling the helper in place of reading the default and then overriding it. This changes one thing besides the mapping. Previously the five schema readers always read InsuranceCon's ConnectionString first, so a missing InsuranceCon entry threw even when CLOUD2 was requested. Now only the entry actually chosen is read. A missing chosen entry still throws NullReferenceException from the indexer, and because the helper is called before each try, that error still reaches the caller as before. I keep the Cmdd declarations and the query texts exactly as they are. The QuoteName handling of Dbname and the verbatim COND in LoadDatabaseTableColumns are untouched.

Here are some examples under the present lines and under the new ones. GetOtherServerData with "Cloud2" uses CommonDB_For_UI today and uses CLOUD2 after the fix. LoadDatabase with "prinerex" on a tr-TR thread uses InsuranceCon today and PRINEREXServer after. LoadDatabaseTables with " CLOUD2 " uses InsuranceCon today and CLOUD2 after. LoadDatabase with null throws NullReferenceException today and lists InsuranceCon's databases after. GetOtherServerData with "DLF", which is what the record-save path passes, uses CommonDB_For_UI both before and after, as does any other unknown name. "CLOUD2" and "PRINEREX" in exact upper case select the same strings as before in all six methods.

The comments have to follow the new behaviour. LoadDatabase's comment about upper-casing both sides and about a null name throwing before the try becomes false. It should say instead that case, culture and surrounding spaces are ignored and that null or unmatched names keep InsuranceCon. GetOtherServerData's comment about exact comparison also becomes false. It should say it resolves names the same way, with CommonDB_For_UI as its default. LoadDatabaseNEW's summary says it uses LoadDatabase's server selection, which stays true.

A caller notices these changes. A null Servername in the five schema readers no longer throws and instead queries the default server. Mixed-case, lower-case or space-padded spellings of the two known servers now reach those servers in every method, including GetOtherServerData. A missing InsuranceCon entry no longer breaks a request for CLOUD2 or PRINEREX.

A test should pin down the mapping directly, whether through the public readers or with configuration entries pointing at distinguishable targets. "cloud2", "Cloud2", " CLOUD2 " and "CLOUD2" should all resolve to CLOUD2, and "prinerex" should resolve to PRINEREXServer. It is worth repeating those cases with CurrentCulture set to tr-TR. Null, empty and "DLF" should resolve to the default passed in, and that default should differ between the schema readers and GetOtherServerData.

@@ -94,6 +94,23 @@
             }
         }
         /// <summary>
+        /// Maps a server name to the connection string used by the schema and cross-server
+        /// readers. The name is trimmed and compared without regard to case or culture, so
+        /// "cloud2", " Cloud2 " and "CLOUD2" all pick CLOUD2, and "prinerex" picks PRINEREXServer.
+        /// A null, empty or unmatched name keeps the connection string named by defaultName. Only
+        /// the chosen entry is read, so a missing entry throws NullReferenceException here.
+        /// </summary>
+        private static string ResolveServerConnection(string Servername, string defaultName)
+        {
+            string key = defaultName;
+            string name = Servername == null ? "" : Servername.Trim();
+            if (string.Equals(name, "CLOUD2", StringComparison.OrdinalIgnoreCase))
+                key = "CLOUD2";
+            else if (string.Equals(name, "PRINEREX", StringComparison.OrdinalIgnoreCase))
+                key = "PRINEREXServer";
+            return ConfigurationManager.ConnectionStrings[key].ConnectionString;
+        }
+        /// <summary>
         /// Lists the database names on the chosen server, one row per database, under the
         /// DatabaseName column. The dbid&gt;4 filter drops the SQL Server system databases, which
         /// take ids 1 to 4. A failed query returns an empty DataSet.
@@ -101,18 +118,12 @@
         public DataSet LoadDatabase(string Servername)
         {
 
-            string conName = ConfigurationManager.ConnectionStrings["InsuranceCon"].ConnectionString;
+            // The server name is resolved without regard to case, culture or surrounding spaces,
+            // so "cloud2", " Cloud2 " and "CLOUD2" all pick the CLOUD2 string. Any unmatched name,
+            // including an empty or null one, keeps the InsuranceCon default.
+            string conName = ResolveServerConnection(Servername, "InsuranceCon");
             string Cmdd = "";
             Cmdd = "select Name as DatabaseName from master.sys.sysdatabases where dbid>4";
-
-            // Both sides are upper-cased, so "cloud2" and "Cloud2" both pick the CLOUD2 string.
-            // Any unmatched name, including an empty one, keeps the InsuranceCon default. A null
-            // Servername throws NullReferenceException here, before the try, so that error is not
-            // swallowed.
-            if (Servername.ToUpper() == "CLOUD2")
-                conName = ConfigurationManager.ConnectionStrings["CLOUD2"].ConnectionString;
-            else if (Servername.ToUpper() == "PRINEREX".ToUpper())
-                conName = ConfigurationManager.ConnectionStrings["PRINEREXServer"].ConnectionString;
 
             SqlConnection con = new SqlConnection(conName);
             DataSet toret = new DataSet();
@@ -150,14 +161,9 @@
         public DataTable LoadDatabaseNEW(string Servername)
         {
 
-            string conName = ConfigurationManager.ConnectionStrings["InsuranceCon"].ConnectionString;
+            string conName = ResolveServerConnection(Servername, "InsuranceCon");
             string Cmdd = "";
             Cmdd = "select Name as ColValue,Name as ColValue1 from master.sys.sysdatabases where dbid>4";
-
-            if (Servername.ToUpper() == "CLOUD2")
-                conName = ConfigurationManager.ConnectionStrings["CLOUD2"].ConnectionString;
-            else if (Servername.ToUpper() == "PRINEREX".ToUpper())
-                conName = ConfigurationManager.ConnectionStrings["PRINEREXServer"].ConnectionString;
 
             SqlConnection con = new SqlConnection(conName);
             DataSet toret = new DataSet();
@@ -196,14 +202,9 @@
         public DataSet LoadDatabaseTables(string Servername,string Dbname)
         {
 
-            string conName = ConfigurationManager.ConnectionStrings["InsuranceCon"].ConnectionString;
+            string conName = ResolveServerConnection(Servername, "InsuranceCon");
             string Cmdd = "";
             Cmdd = "SELECT TABLE_NAME as ColValue,TABLE_NAME as ColValue1 FROM " + QuoteName(Dbname) + ".INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'BASE TABLE'";
-
-            if (Servername.ToUpper() == "CLOUD2")
-                conName = ConfigurationManager.ConnectionStrings["CLOUD2"].ConnectionString;
-            else if (Servername.ToUpper() == "PRINEREX".ToUpper())
-                conName = ConfigurationManager.ConnectionStrings["PRINEREXServer"].ConnectionString;
 
             SqlConnection con = new SqlConnection(conName);
             DataSet toret = new DataSet();
@@ -241,15 +242,10 @@
         public DataSet LoadDatabaseTableColumns(string Servername, string Dbname,string COND)
         {
 
-            string conName = ConfigurationManager.ConnectionStrings["InsuranceCon"].ConnectionString;
+            string conName = ResolveServerConnection(Servername, "InsuranceCon");
             string Cmdd = "";
             Cmdd = "SELECT table_catalog as Dbname, TABLE_NAME as TableName,Column_Name as ColumnName FROM " + QuoteName(Dbname) + ".INFORMATION_SCHEMA.COLUMNS WHERE "+COND;
 
-            if (Servername.ToUpper() == "CLOUD2")
-                conName = ConfigurationManager.ConnectionStrings["CLOUD2"].ConnectionString;
-            else if (Servername.ToUpper() == "PRINEREX".ToUpper())
-                conName = ConfigurationManager.ConnectionStrings["PRINEREXServer"].ConnectionString;
-
             SqlConnection con = new SqlConnection(conName);
             DataSet toret = new DataSet();
             using (con)
@@ -280,14 +276,9 @@
         public DataTable LoadDatabaseTableColumnsv2(string Servername, string Dbname,string TABLE_NAME)
         {
 
-            string conName = ConfigurationManager.ConnectionStrings["InsuranceCon"].ConnectionString;
+            string conName = ResolveServerConnection(Servername, "InsuranceCon");
             string Cmdd = "";
             Cmdd = "SELECT Column_Name as ColValue,Column_Name as ColValue1 FROM " + QuoteName(Dbname) + ".INFORMATION_SCHEMA.COLUMNS where TABLE_NAME=@TableName";
-
-            if (Servername.ToUpper() == "CLOUD2")
-                conName = ConfigurationManager.ConnectionStrings["CLOUD2"].ConnectionString;
-            else if (Servername.ToUpper() == "PRINEREX".ToUpper())
-                conName = ConfigurationManager.ConnectionStrings["PRINEREXServer"].ConnectionString;
 
             SqlConnection con = new SqlConnection(conName);
             DataSet toret = new DataSet();
@@ -323,14 +314,10 @@
         public DataSet GetOtherServerData(string Query, string RecordNo, string Servername)
         {
 
-            string conName = ConfigurationManager.ConnectionStrings["CommonDB_For_UI"].ConnectionString;
-
-            // Here the server name is compared exactly, without upper-casing, so only the exact
-            // upper-case spellings move away from the CommonDB_For_UI default.
-            if (Servername == "PRINEREX")
-                conName = ConfigurationManager.ConnectionStrings["PRINEREXServer"].ConnectionString;
-            else if (Servername == "CLOUD2")
-                conName = ConfigurationManager.ConnectionStrings["CLOUD2"].ConnectionString;
+            // The server name is resolved the same way as in the schema readers, so any casing of
+            // CLOUD2 or PRINEREX, with or without surrounding spaces, moves away from the
+            // CommonDB_For_UI default. A null or unmatched name keeps that default.
+            string conName = ResolveServerConnection(Servername, "CommonDB_For_UI");
            
 
             SqlConnection con = new SqlConnection(conName);
